The live stream loops for system info, party line members, incoming calls and DTMF are meant to back off exponentially, but an instance that keeps failing is retried at the initial delay forever. When an instance ends a stream normally, the loop reconnects with no pause at all, so one that closes streams at once is hammered. Consecutive attempts that achieve nothing, whether they fail or end cleanly, should wait longer each time, up to the existing maximum. A stream that delivered a message, or stayed open for a good while, should start again from the initial delay. Stopping a stream must remain prompt.

All four loops share one retry scheme. A local `retryDelay` starts at `InitialRetryDelaySeconds`, the general catch block waits that long and then doubles it, and `Math.Min` holds it at `MaxRetryDelaySeconds`. That part is sound. The trouble is where the delay goes back to its initial value: right after the call object is obtained and before the first `MoveNext`. The comment in the system info loop says the backoff grows across consecutive failures, and that only holds if obtaining the call proves something about the server.

It does not. A gRPC server-streaming call returns its call object immediately, and a refused connection or a server-side error only surfaces when the response stream is read. The client wrapper's methods probably just pass that object through. So an attempt against a dead instance gets past the reset, fails in `MoveNext`, waits the initial delay, doubles it, and has the doubled value thrown away on the next pass.

Take the initial delay of 2 that the existing comment uses, and an instance that refuses every connection. Under the present lines the waits are 2, 2, 2 and so on, because each 4 is overwritten before anyone waits on it. With the reset tied to evidence from the stream, the waits become 2, 4, 8 and onward until they settle at `MaxRetryDelaySeconds`, which is what the comment already promises.

The second gap is the clean end. When the server closes the stream without an error, `MoveNext` returns false, the try block finishes and the outer loop opens another call at once. If an instance accepts the call and ends it immediately, today's wait is 0 every time, and the loop spins as fast as the round trip allows. From the point of view of load this is no better than a failure, so it should go through the same wait: 2, then 4, then 8 for an instance that never sends anything.

The question is then what counts as a good attempt. A received message is the obvious signal, and it is enough for a stream that talks often. It is not enough for incoming calls or DTMF, where hours of silence are normal. If only messages reset the delay, a quiet stream dropped now and then by the network would creep up to the maximum although each connection had been fine. So I also treat a stream that stayed open at least as long as the maximum delay as healthy.

That time measurement starts when reading begins, so it includes time spent connecting. An attempt that hangs past the maximum and then fails would therefore go back to the initial delay. I accept that, because the aim is to limit how often an instance is contacted, and such an attempt has already used up at least the longest pause we would have imposed. Using the maximum delay as the threshold also avoids a new setting.

Simply moving the reset line into each read loop would be the smallest change, but it leaves four copies of a rule that now has three parts: reset on a message, reset on a long-lived stream, and wait after a clean end as well as after a failure. I prefer a small private `LiveStreamBackoff` that owns the delay, with one instance per loop, plus a shared `ReadLiveStream` that reports the opening and every message to it. Each loop keeps its own call creation and error text. Folding the four loops into a single one is tempting, but it would drag the stream registration along, and that has nothing to do with this problem.

The delay is kept as a `TimeSpan`, built from the two existing values through `TimeSpan.FromSeconds`, the conversion the waits use now. `NextDelay` first checks how long the stream was open, then returns the current delay and stores the doubled one, capped. This keeps today's order of wait first and double afterwards, so the first failure after a healthy stream still costs exactly the initial delay. `Stopwatch` supplies the elapsed time because wall clock adjustments must not make a stream look long-lived, and that needs the `System.Diagnostics` import.

`MessageReceived` runs before the handler. If broadcasting a message throws, the stream has still proved that the instance is alive, and the reconnect waits the initial delay, as it does today. Message handling itself stays as it was: the same DTO conversions, the same channels, and for system info the same host environment recording after the broadcast.

Cancellation needs care because the wait now happens in two places. `WaitBeforeReconnect` swallows the `OperationCanceledException` from `Task.Delay`, and the loop's own check of the token then ends it. A cancelled wait thus returns at once, both after a clean end and inside the catch block, where a thrown cancellation would not be caught by the sibling handlers. The nested try and catch in each general handler becomes unnecessary.

The wait for a missing client keeps its current meaning: it uses the delay as it stands and does not raise it. There is a side effect, though. Since the delay can now really grow, a client that disappears after a long outage may be looked up again only after as much as the maximum delay, whereas today that wait never goes beyond one doubling. This follows from the rule already written in the system info loop, and the first wait of a fresh loop is still the initial one.

The signatures of the loops stay the same. The worker starts `MaintainPartyLineMembersLiveStream` and `MaintainSystemInfoLiveStream` with an instance id and a token and stores the tasks, so that keeps compiling and behaving as before. The backoff object lives inside a single loop invocation and is never shared between tasks, so it needs no locking. A new loop for the same instance starts with a fresh delay.

I notice that the general handler in the DTMF loop logs its error as an incoming calls error. That is misleading, but it is a question of log text and not of reconnecting, so I leave it alone and keep this work to one purpose. The summaries of the system info and DTMF loops do need attention: they speak of backoff on failure only, and they should also mention a stream that the server ends.

A test should pin down the sequence of waits. With an initial delay of 2, three attempts whose first read throws should wait 2, 4 and 8, and three streams that end without a message should give the same values. A stream that delivers one message and then fails after those attempts should wait 2 again, and so should a silent stream that outlasted the maximum. One more case should cancel the token during a wait and check that the loop's task completes without an exception and without opening another call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Grpc.Core;
 using Microsoft.AspNetCore.Http;
@@ -23,13 +24,110 @@
 public partial class GrpcWorker : IHostedService, IDisposable
 {
     /// <summary>
+    /// Reconnect delay of a single live stream loop. The delay doubles with every attempt that
+    /// achieves nothing, whether the stream fails or is ended by the server, and returns to the
+    /// initial value once a stream has proved healthy. Not thread-safe: each loop owns one instance.
+    /// </summary>
+    private sealed class LiveStreamBackoff
+    {
+        private readonly TimeSpan _initialDelay;
+        private readonly TimeSpan _maxDelay;
+        private TimeSpan _delay;
+        private long? _openedAt;
+
+        public LiveStreamBackoff(TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            _initialDelay = initialDelay;
+            _maxDelay = maxDelay;
+            _delay = initialDelay;
+        }
+
+        /// <summary>
+        /// The delay as it stands, without raising it. Used while no client is available.
+        /// </summary>
+        public TimeSpan CurrentDelay => _delay;
+
+        /// <summary>
+        /// Marks the start of reading. Opening a call proves nothing about the server, because
+        /// connection errors only surface on the first read, so the delay is not reset here.
+        /// </summary>
+        public void StreamOpened()
+        {
+            _openedAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// A delivered message proves that the stream works, so the next wait starts over.
+        /// </summary>
+        public void MessageReceived()
+        {
+            _delay = _initialDelay;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt and raises the delay for the one after it. Returns early
+        /// without throwing when cancelled; the calling loop then ends on its own token check.
+        /// </summary>
+        public async Task WaitBeforeReconnect(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(NextDelay(), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutting down
+            }
+        }
+
+        private TimeSpan NextDelay()
+        {
+            // Some streams are silent for hours. One that stayed open at least as long as the
+            // longest wait counts as healthy even if it never delivered a message.
+            if (_openedAt is long openedAt && Stopwatch.GetElapsedTime(openedAt) >= _maxDelay)
+                _delay = _initialDelay;
+            _openedAt = null;
+
+            var delay = _delay;
+            var doubled = delay * 2;
+            _delay = doubled < _maxDelay ? doubled : _maxDelay;
+            return delay;
+        }
+    }
+
+    private LiveStreamBackoff CreateLiveStreamBackoff()
+    {
+        return new LiveStreamBackoff(
+            TimeSpan.FromSeconds(InitialRetryDelaySeconds),
+            TimeSpan.FromSeconds(MaxRetryDelaySeconds));
+    }
+
+    /// <summary>
+    /// Reads a live stream until the server ends it, passing each message to the handler and
+    /// keeping the backoff informed. Errors and cancellation propagate to the calling loop.
+    /// </summary>
+    private static async Task ReadLiveStream<TResponse>(
+        IAsyncStreamReader<TResponse> stream,
+        LiveStreamBackoff backoff,
+        Func<TResponse, Task> onMessage,
+        CancellationToken cancellationToken)
+    {
+        backoff.StreamOpened();
+        while (await stream.MoveNext(cancellationToken))
+        {
+            backoff.MessageReceived();
+            await onMessage(stream.Current);
+        }
+    }
+
+    /// <summary>
     /// Long-running loop that maintains a GetSystemInfoStream for a specific instance.
-    /// Reconnects with exponential backoff on failure.
+    /// Reconnects with exponential backoff when the stream fails or is ended by the server.
     /// Broadcasts each system info event via WebSocket.
     /// </summary>
     private async Task MaintainSystemInfoLiveStream(long instanceId, CancellationToken cancellationToken)
     {
-        var retryDelay = InitialRetryDelaySeconds;
+        var backoff = CreateLiveStreamBackoff();
       
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -41,27 +139,28 @@
                 {
                     // Session is gone (instance left the active list or client was disposed).
                     // Wait before retrying.
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+                    await Task.Delay(backoff.CurrentDelay, cancellationToken);
                     continue;
                 }
 
                 using var call = client.GetSystemInfoStream(cancellationToken);
-                // The delay is reset only after a call has been opened. Backoff therefore grows
-                // only across consecutive failures: starting at 2, the waits are 2, 4, 8 and so
-                // on, up to MaxRetryDelaySeconds.
-                retryDelay = InitialRetryDelaySeconds;
                 _logger.LogInformation("Started GetSystemInfoStream for instance {InstanceId}", instanceId);
 
-                // When the server ends the stream normally, MoveNext returns false. The outer loop
-                // then reconnects right away, without a delay.
-                while (await call.ResponseStream.MoveNext(cancellationToken))
-                {
-                    var dto = InstanceSystemInfoWebSocketDto.FromProto((int)instanceId, call.ResponseStream.Current);
+                // The delay is reset by the stream proving healthy, not by the call being opened.
+                // Across attempts that achieve nothing, starting at 2, the waits are 2, 4, 8 and
+                // so on, up to MaxRetryDelaySeconds.
+                await ReadLiveStream(call.ResponseStream, backoff, async systemInfo =>
+                {
+                    var dto = InstanceSystemInfoWebSocketDto.FromProto((int)instanceId, systemInfo);
                     await _websockets.BroadcastMessage(WebSocketChannel.InstanceSystemInfo, dto);
                     // Called for every message. It broadcasts a health notification only when the
                     // stored classification changes.
-                    await RecordCoreHostEnvironment(instanceId, call.ResponseStream.Current.Os);
-                }
+                    await RecordCoreHostEnvironment(instanceId, systemInfo.Os);
+                }, cancellationToken);
+
+                // The server ended the stream normally. Wait here too, so that an instance which
+                // closes every stream at once is not called in a tight loop.
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -81,18 +180,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "System info live stream error for instance {InstanceId}", instanceId);
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                // Doubling is capped, so repeated failures settle at MaxRetryDelaySeconds between
-                // attempts.
-                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
         }
     }
@@ -118,7 +206,7 @@
     /// </summary>
     private async Task MaintainPartyLineMembersLiveStream(long instanceId, CancellationToken cancellationToken)
     {
-        var retryDelay = InitialRetryDelaySeconds;
+        var backoff = CreateLiveStreamBackoff();
       
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -129,7 +217,7 @@
                 if (client == null)
                 {
                     // Session is gone. Wait for a new session to be created before retrying.
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+                    await Task.Delay(backoff.CurrentDelay, cancellationToken);
                     continue;
                 }
 
@@ -150,15 +238,16 @@
                     _activePartyLineMembersStreams[instanceId] = call;
                 }
 
-                retryDelay = InitialRetryDelaySeconds;
                 _logger.LogInformation("Started StreamAllPartyLineMembers for instance {InstanceId}", instanceId);
 
-                while (await call.ResponseStream.MoveNext(cancellationToken))
-                {
-                    var response = call.ResponseStream.Current;
+                await ReadLiveStream(call.ResponseStream, backoff, async response =>
+                {
                     var dto = ToPartyLineMembersLiveDto((int)instanceId, response);
                     await _websockets.BroadcastMessage(WebSocketChannel.InstancePartyLineMembers, dto);
-                }
+                }, cancellationToken);
+
+                // Ended by the server: wait before reconnecting, as after a failure.
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -171,16 +260,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Party line members live stream error for instance {InstanceId}", instanceId);
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             finally
             {
@@ -312,7 +392,7 @@
 
     private async Task MaintainIncomingCallsLiveStream(long instanceId, CancellationToken cancellationToken)
     {
-        var retryDelay = InitialRetryDelaySeconds;
+        var backoff = CreateLiveStreamBackoff();
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -323,7 +403,7 @@
                 if (client == null)
                 {
                     // Session is gone. Wait for a new session to be created before retrying.
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+                    await Task.Delay(backoff.CurrentDelay, cancellationToken);
                     continue;
                 }
 
@@ -344,15 +424,16 @@
                     _activeIncomingCallsStreams[instanceId] = call;
                 }
 
-                retryDelay = InitialRetryDelaySeconds;
                 _logger.LogInformation("Started ListenForIncomingCalls for instance {InstanceId}", instanceId);
 
-                while (await call.ResponseStream.MoveNext(cancellationToken))
-                {
-                    var notification = call.ResponseStream.Current;
+                await ReadLiveStream(call.ResponseStream, backoff, async notification =>
+                {
                     var dto = IncomingCallWebSocketDto.FromProto((int)instanceId, notification);
                     await _websockets.BroadcastMessage(WebSocketChannel.InstanceIncomingCall, dto);
-                }
+                }, cancellationToken);
+
+                // Ended by the server: wait before reconnecting, as after a failure.
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -365,16 +446,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Incoming calls live stream error for instance {InstanceId}", instanceId);
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             finally
             {
@@ -496,12 +568,12 @@
 
     /// <summary>
     /// Long-running loop that maintains a persistent gRPC ListenForDtmf stream for a specific instance.
-    /// Reconnects with exponential backoff on failure.
+    /// Reconnects with exponential backoff when the stream fails or is ended by the server.
     /// Broadcasts each DTMF event via WebSocket.
     /// </summary>
     private async Task MaintainDtmfLiveStream(long instanceId, CancellationToken cancellationToken)
     {
-        var retryDelay = InitialRetryDelaySeconds;
+        var backoff = CreateLiveStreamBackoff();
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -511,7 +583,7 @@
                 var client = _atherInstanceManager.GetClient(instanceId);
                 if (client == null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+                    await Task.Delay(backoff.CurrentDelay, cancellationToken);
                     continue;
                 }
 
@@ -531,15 +603,16 @@
                     _activeDtmfStreams[instanceId] = call;
                 }
 
-                retryDelay = InitialRetryDelaySeconds;
                 _logger.LogInformation("Started ListenForDtmf for instance {InstanceId}", instanceId);
 
-                while (await call.ResponseStream.MoveNext(cancellationToken))
-                {
-                    var dtmfEvent = call.ResponseStream.Current;
+                await ReadLiveStream(call.ResponseStream, backoff, async dtmfEvent =>
+                {
                     var dto = DtmfEventWebSocketDto.FromProto((int)instanceId, dtmfEvent);
                     await _websockets.BroadcastMessage(WebSocketChannel.InstanceDtmf, dto);
-                }
+                }, cancellationToken);
+
+                // Ended by the server: wait before reconnecting, as after a failure.
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -552,16 +625,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Incoming calls live stream error for instance {InstanceId}", instanceId);
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+                await backoff.WaitBeforeReconnect(cancellationToken);
             }
             finally
             {
